The once-only release in VideoSendBuffer is harder to follow than it should be: the check that guards the free sits apart from it, and the comment beside the pointer reset credits the wrong thing for repeat safety. Make the disposal logic readable in one place, with behaviour unchanged.

Dispose(bool) asks TrySetDisposed() whether it may go on, and that private method is a single Interlocked.CompareExchange on the disposed field with a summary and a comment around it. The rule that matters here, that exactly one caller frees the block, is therefore split: the free is in one method, the reason it is safe is in another. The comment above Data = IntPtr.Zero adds to the confusion, because it says the reset is what makes a second Dispose(true) do nothing. In fact a second call never gets as far as that line, since the flag turns it away first.

I move the compare-and-set into the condition in Dispose(bool) and let the helper go, since it wraps one expression and is private. I considered relying on the pointer alone and dropping the flag, as the old comment half suggests, but two threads could both read a non-zero Data before either clears it and both free the same block. The atomic flag has to stay. I also keep CompareExchange with the same arguments, so there is nothing new to verify about the transition itself.

With disposed at 0, the present code gets 0 back from CompareExchange, the helper returns true, the block is freed and Data becomes IntPtr.Zero. The new condition compares the same 0 with 0 and takes the same branch. With disposed already at 1, the exchange returns 1, the helper returns false today, and the new condition is false too, so neither version touches Data.

The disposing argument still plays no part, so a call with false frees the memory just as a call with true does. The comment at the reset needs rewording to say what clearing the pointer is really for. A test should pin down that Data is IntPtr.Zero after the first Dispose and that a second Dispose passes quietly; a race between two threads is worth exercising as well, though it is harder to make conclusive.

@@ -46,24 +46,17 @@
         {
             // The finalizer path and the Dispose path both free the memory, since unmanaged memory
             // is never released by the garbage collector.
-            if (TrySetDisposed())
+
+            // The flag changes from 0 to 1 atomically, and only the caller that saw 0 frees the
+            // block. For example, two racing threads free it once.
+            if (Interlocked.CompareExchange(ref this.disposed, 1, 0) == 0)
             {
                 Marshal.FreeHGlobal(Data);
 
-                // idempotent so if Dispose(true) is called more than once, nothing will happen the second time.
+                // The flag above is what prevents a second free. Clearing the pointer only keeps
+                // the stale address from being handed out afterwards.
                 Data = IntPtr.Zero;
             }
-        }
-
-        /// <summary>
-        /// In a thread safe manner determines if the buffer needs to be disposed.
-        /// </summary>
-        /// <returns>true if buffer needs to be disposed, otherwise false.</returns>
-        private bool TrySetDisposed()
-        {
-            // The flag changes from 0 to 1 atomically, and only the caller that saw 0 gets true.
-            // For example, two racing threads yield one true and one false.
-            return Interlocked.CompareExchange(ref this.disposed, 1, 0) == 0;
         }
 
         #endregion
